The knowledge tree shows, for each knowledge point, how many questions it has, how many were already extracted and how many were answered wrongly. Those counts leave out operation-type questions. Fetching the questions behind a knowledge always returns every question of every type. A caller that wants exactly the questions behind a count has to filter them again in memory, for example to drill the wrongly answered ones, and easily gets it wrong. Question retrieval should optionally pick the same questions each count counts. Existing calls keep returning everything.

Today `KnowledgeTree` fills three in-memory numbers on each knowledge with one grouped query. `Count` counts questions whose `QuestionType.IsOperationType` is false. `ExcisedCount` adds the condition `ExtractionTimes > 0`, and `ErrorCount` adds `ErrorTimes > 0` instead. The `Total*` properties then add these up over `Children`. So the tree tells the user how many counted, extracted or erroneous questions sit under a knowledge.

`GetQuestion` is the only method in the class that queries the context for questions. It takes a context and a list of knowledges. It collects their ids and yields every `Question` whose `Knowledge.Id` is in that list. Then it recurses into each knowledge's `Children`, one query per knowledge that has children. Its summary says plainly that it returns questions "of every question type". Nothing links it to the three counts. A caller who shows "3 wrong answers" under a node and then asks for those questions gets operation-type questions and questions that were never answered wrongly mixed in. The caller has to rebuild the count's conditions by hand after the fact, in memory and after loading rows it did not need.

What I want is an option on `GetQuestion` that selects the same subset each count describes. The natural shape follows the counts: one choice for everything (today's behaviour), one for what `Count` counts, one for what `ExcisedCount` counts and one for what `ErrorCount` counts. I'll express this as a small public enum nested in `Knowledge`, named `QuestionFilter`, with members `All`, `Counted`, `Excised` and `Error`. Nesting it keeps the name next to the counts it mirrors and avoids putting a new top-level type in the namespace. Callers have to name it anyway when they pass it, so the name is part of the feature. I give the members explicit values so that nobody later reorders them into different numbers by accident.

I looked at two other options. The first is a set of booleans such as "skip operation types" and "only extracted". That allows combinations that no count describes, such as extracted but including operation types. The caller would then have no number to compare the result against. The second is taking an arbitrary predicate. That pushes the conditions back onto the caller, which is what I want to stop, and a predicate over `Question` would either have to be an expression to stay in the query or would force loading everything. A closed enum keeps the filter translatable and keeps it tied one-to-one to `Count`, `ExcisedCount` and `ErrorCount`.

The filter must stay in the database query. The present loop enumerates `dbContext.Set<Question>().Where(...)` directly. I'll hold that as an `IQueryable<Question>` and, depending on the filter, chain one more `Where` with exactly the conditions the grouped count uses: `o.QuestionType.IsOperationType == false`, plus `o.ExtractionTimes > 0` for `Excised` or `o.ErrorTimes > 0` for `Error`. These are the same member accesses the count query already runs through the provider, so they should translate the same way. `All` adds nothing, so the SQL for today's callers does not change. The comment above the query will say that the filter narrows it. I'll also add a line next to the counts' comment in `KnowledgeTree` that the filter applies the same conditions, so whoever touches one side knows to touch the other.

The filter must reach every level. The recursion currently calls `this.GetQuestion(dbContext, knowledge.Children)`. If I only added the parameter and left that call alone, the children would silently fall back to `All`. The result would mix filtered top-level questions with unfiltered descendants. So the recursive call passes `filter` along.

The parameter is optional with the default `QuestionFilter.All`. Every existing call, such as `algebra.GetQuestion(context, new List<Knowledge> { algebra })`, still compiles, issues the same query and yields the same questions in the same order. The order stays: first the given knowledges' questions, then each knowledge's children in turn, depth first. The documented quirk also stays. A knowledge listed together with its ancestor still has its questions returned twice, because the ids and recursion are untouched. I'll keep that sentence in the summary and rewrite the "of every question type" part to say that this holds only by default.

Validation needs some care because `GetQuestion` is an iterator. A value cast from an integer, say `(QuestionFilter)7`, would otherwise fall through the switch and quietly behave like `All`. That would hand the caller everything when they asked for some undefined subset. I want it rejected with an `ArgumentOutOfRangeException` naming `filter`. Inside an iterator that exception would only surface on the first `MoveNext`, possibly far from the call. So I'll split the method. The public `GetQuestion` checks `Enum.IsDefined` at once and returns a private iterator, `GetQuestionCore`, which holds the present body. The recursion calls the private method directly, since the value was already checked. Everything else stays lazy. The ids are still gathered on first enumeration, and the context still has to be open while the result is enumerated, as the summary says.

Splitting into a wrapper and an iterator changes one small thing for existing callers: the range check now runs eagerly. For `All` it always passes, so callers see nothing new. A null `knowledges` still fails only on enumeration, as it does today, because that access stays inside the iterator. I don't want to change that as a side effect.

Take an example. `algebra` has a choice question with `ExtractionTimes` 1 and an operation-type question with `ErrorTimes` 2. Its child `Equations` has one choice question with both times at 0. Today `GetQuestion(context, { algebra })` yields all three, as it will with the default. With `Counted` it yields the two choice questions, which matches `algebra.TotalCount` of 2 after `KnowledgeTree` has run. With `Excised` it yields only the extracted choice question, matching `TotalExcisedCount` of 1. With `Error` it yields nothing, because the only question with errors is an operation type, matching `TotalErrorCount` of 0. Here the present code would have returned the operation-type question to someone asking for wrong answers.

A second case shows the recursion matters. Suppose `Equations` instead holds a choice question with `ErrorTimes` 3 and `algebra` itself has none with errors. `Error` must still yield that one question from the second level. If the filter were not passed down, the second level would yield all of `Equations`' rows, whatever their error counts.

An edge case is a knowledge whose `Children` list is empty. It takes the same path as before and issues no further query. A filter that matches nothing at one level still recurses, because recursion depends on `Children`, not on what the query returned. That is correct: a parent with no wrong answers can have children with some. An empty `knowledges` list still runs one query with an empty id list and yields nothing, as today.

Tests should pin down several things. The default call still returns operation-type questions. Each filter returns exactly the rows whose count it mirrors, across at least two levels, and the number of results equals the matching `Total*` property on the same node after `KnowledgeTree`. An undefined enum value throws `ArgumentOutOfRangeException` when `GetQuestion` is called, before any enumeration. A question with both `ExtractionTimes` and `ErrorTimes` above zero appears under both `Excised` and `Error`, since the conditions are independent, just as it is counted in both numbers.

@@ -14,6 +14,25 @@
   public class Knowledge : BaseObject<Guid>
   {
     /// <summary>
+    /// Which questions GetQuestion yields. Counted, Excised and Error pick the same questions that
+    /// Count, ExcisedCount and ErrorCount count.
+    /// </summary>
+    public enum QuestionFilter
+    {
+      /// <summary>Every question, operation types included.</summary>
+      All = 0,
+
+      /// <summary>Questions whose type is not an operation type.</summary>
+      Counted = 1,
+
+      /// <summary>Counted questions with ExtractionTimes above zero.</summary>
+      Excised = 2,
+
+      /// <summary>Counted questions with ErrorTimes above zero.</summary>
+      Error = 3,
+    }
+
+    /// <summary>
     /// Static caches shared by every caller: the knowledges and their counts are kept per context,
     /// the trees per solution; both are compared by reference.
     /// </summary>
@@ -109,7 +128,8 @@
         var knowledges = context.Set<Knowledge>();
 
         // All three counts skip operation-type questions; Excised takes those with ExtractionTimes
-        // above zero, ErrorCount those with ErrorTimes above zero.
+        // above zero, ErrorCount those with ErrorTimes above zero. GetQuestion's QuestionFilter
+        // applies the same conditions; keep the two in step.
         var knowledgeCounts = knowledges.GroupBy(knowledge => knowledge, knowledge => new
         {
           Count = knowledge.Questions.Count(question => question.QuestionType.IsOperationType == false),
@@ -154,17 +174,43 @@
     }
 
     /// <summary>
-    /// Yields the questions of the given knowledges, then those of their Children level by level,
-    /// of every question type. It runs lazily, so the context must stay open while the result is
-    /// enumerated. A knowledge listed together with an ancestor has its questions returned twice.
-    /// </summary>
-    public IEnumerable<Question> GetQuestion(ExamDbContext dbContext, IList<Knowledge> knowledges)
+    /// Yields the questions of the given knowledges, then those of their Children level by level.
+    /// By default every question type is returned; filter narrows them, at every level, to the
+    /// questions that Count, ExcisedCount or ErrorCount count. An undefined filter throws at once.
+    /// The rest runs lazily, so the context must stay open while the result is enumerated. A
+    /// knowledge listed together with an ancestor has its questions returned twice.
+    /// </summary>
+    public IEnumerable<Question> GetQuestion(ExamDbContext dbContext, IList<Knowledge> knowledges, QuestionFilter filter = QuestionFilter.All)
+    {
+      if (!Enum.IsDefined(typeof(QuestionFilter), filter))
+      {
+        throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown question filter.");
+      }
+
+      return this.GetQuestionCore(dbContext, knowledges, filter);
+    }
+
+    private IEnumerable<Question> GetQuestionCore(ExamDbContext dbContext, IList<Knowledge> knowledges, QuestionFilter filter)
     {
       var ids = new List<Guid>();
       ids.AddRange(knowledges.Select(o => o.Id));
 
-      // One query per level, matching the ids collected above.
-      foreach (var question in dbContext.Set<Question>().Where(o => ids.Contains(o.Knowledge.Id)))
+      // One query per level, matching the ids collected above and narrowed by the filter.
+      IQueryable<Question> questions = dbContext.Set<Question>().Where(o => ids.Contains(o.Knowledge.Id));
+      switch (filter)
+      {
+        case QuestionFilter.Counted:
+          questions = questions.Where(o => o.QuestionType.IsOperationType == false);
+          break;
+        case QuestionFilter.Excised:
+          questions = questions.Where(o => o.QuestionType.IsOperationType == false && o.ExtractionTimes > 0);
+          break;
+        case QuestionFilter.Error:
+          questions = questions.Where(o => o.QuestionType.IsOperationType == false && o.ErrorTimes > 0);
+          break;
+      }
+
+      foreach (var question in questions)
       {
         yield return question;
       }
@@ -173,7 +219,7 @@
       {
         if (knowledge.Children.Count > 0)
         {
-          foreach (var question in this.GetQuestion(dbContext, knowledge.Children))
+          foreach (var question in this.GetQuestionCore(dbContext, knowledge.Children, filter))
           {
             yield return question;
           }
